The continue-by-video option fails in a quiet way whenever the rewarded ad is not ready. When a run ends, the continue panel disables the video button if the ad is still loading, and it stays disabled even if the ad becomes ready a moment later. Tapping video when the ad isn't ready does nothing at all. The game already has a loading texture meant to cover the screen while an ad loads, but it is never shown.

Wanted: while the continue panel is up, the video button stays usable. Tapping it when the ad isn't ready covers the game with the loading texture and waits a few real seconds for the ad. If the ad becomes ready in that time, it plays. If not, the video button is turned off and the player can still pay with coins or cancel.

A failed ad should also turn the video button off. Taps on coin or cancel during the wait must not double-revive the player or end the run.

Today the rewarded-ad path is all-or-nothing at two moments. FinishGame shows the continue panel when the player has at least 1000 coins or `Advertisement.IsReady("rewardedVideo")` is true. It then sets the video button's `interactable` from that one readiness check. ShowRewardedAd checks readiness again and, if the ad is not ready, simply falls through; its own comment says nothing happens in that case. So a player with 1500 coins whose ad is still loading at the moment of death sees the panel with the video button greyed out. It stays grey for as long as the panel is up, even though time is stopped and the ad may finish loading a second later.

The class already declares `loading` ("loading texture waiting for ad to be ready to show") and `loadingTexture` ("texture that blocks game when ad is loading"). That is exactly the mechanism this situation calls for, but nothing on the ad path ever raises the flag. The fix I want is to make that intent real: a tap on the video button waits for the ad behind the loading texture instead of being refused up front.

I'll route every tap through a coroutine. ShowRewardedAd ignores the tap if `loading` is already true, and otherwise starts the waiting coroutine. The coroutine sets `loading`, then loops while the ad is not ready and the waited time is below a limit. After the loop it clears `loading`. If the ad is ready by then, it shows it with the same `ShowOptions` and `HandleShowResult` callback as today; if not, it turns the video button off. I keep one path rather than an "if ready show, else start waiting" split. StartCoroutine runs the body synchronously up to the first yield, so when the ad is already ready the loop never runs. In that case `loading` goes true and false within the same call and the ad is shown immediately, exactly as now, with no frame of loading texture.

The wait must count unscaled time. FinishGame sets `Time.timeScale = 0` before the player can tap anything on the continue panel, and a scaled wait would never end at zero. The same trap is already noted in conti. Coroutines still resume on `yield return null` while time is stopped, so I yield one frame at a time and add `Time.unscaledDeltaTime` to a local counter. That works on any Unity version that has this Advertisements API, without depending on a realtime wait class. The limit lives in a private const, `adWaitTimeout`, of 5 seconds. A const rather than a public field keeps the inspector and serialized scene data unchanged. Five seconds is long enough for a late fill and short enough that a player on a device with no ads isn't stuck staring at the loading texture.

FinishGame changes in one spot. The video button is no longer enabled only if the ad is ready at that instant; it is always enabled when the panel shows. The condition for showing the panel at all stays as it is: coins at or above 1000, or a ready ad, otherwise GameOver. The coin button logic also stays as it is. If the panel showed only because the ad was ready (coins below 1000), the button was enabled before and still is. The only case that changes is coins at or above 1000 with the ad not ready: the button used to be disabled and now is enabled and will wait. The comment there now says why.

The three places that touch the video button now go through a small helper that sets its `interactable`: FinishGame, the timeout, and a failed ad. The `UI[7].transform.GetChild(0).GetChild(1)` path is written once, next to a comment saying which child it is, instead of being spelled out three times.

The wait opens two races I have to close. The loading texture is painted with `GUI.DrawTexture`, which only draws, so the uGUI buttons underneath probably still receive taps. First race: if the player taps the coin button while we wait, ContinueGameByCoin deducts 1000 coins and starts conti. If the ad then becomes ready and finishes, HandleShowResult starts conti a second time. continuecheck goes up twice and the coins were spent for nothing. Second race: if the player taps cancel while we wait, CancelContinue runs GameOver. That sets Gamestart false and shows the end panel, and a late finished ad would then revive a run that is already over. So both ContinueGameByCoin and CancelContinue return early while `loading` is true. ContinueByVideo needs no guard of its own because ShowRewardedAd already ignores a second tap. After a timeout `loading` is false again and both buttons behave as today.

HandleShowResult currently only logs on `ShowResult.Failed` and leaves the button enabled. With the new behaviour, a tap on that button would usually find the ad not ready and wait the full timeout, or fail again. Turning the button off on failure sends the player straight to coins or cancel, as the timeout path does. Skipped stays as it is: the panel remains, and the player can tap again, pay or cancel. The comment at the top of HandleShowResult says skipped or failed ads leave "the continue panel as it was". That is no longer true for failure, so I update it to say the panel stays up and a failure also disables the video button.

ShowRewardedAd's header and inline comment claim that nothing happens when no ad is ready and that FinishGame disables the button in that case. Both become false, so I rewrite them to describe the wait.

Here are the concrete traces. Say the player has 1500 coins, the ad is not ready when stamina hits 0, and it becomes ready about 2 real seconds after the player taps video. Today the video button is disabled and the tap is impossible; the only choices are paying 1000 coins or cancelling. With the new code the button is enabled and the tap raises `loading`, so the loading texture covers the screen. After roughly 2 seconds of unscaled frames, IsReady turns true, the loop exits, `loading` clears and the ad is shown. A Finished result starts conti as before, which restores timeScale and the in-game panels.

Now say the player has 0 coins and the ad is ready. The panel shows (same as today), the button is enabled (same as today), and the tap shows the ad at once, because the loop condition is false on entry.

For an ad that never becomes ready: the texture stays about 5 seconds, then clears, and the video button goes grey. If coins are below 1000 the coin button is already grey, so cancel is the only way out, which matches today's outcome for that player. The `Debug.Log` in the timeout branch matches how the rest of the ad handling logs the finished and skipped results.

Some edge cases fall out without extra code. While waiting, the player is on the continue panel with timeScale 0, so nothing in the run advances, and the Escape pause path presumably stays shut because the continue panel is active. If the scene unloads mid-wait, the coroutine dies with the object and `loading` starts false again in the new instance. I don't reset continuecheck or touch conti; a revive from a waited ad is the same conti call as a revive from an immediate one.

A test should pin down four behaviours. First, with the ad ready, a tap shows it without the loading texture ever being drawn. Second, with timeScale 0 and the ad becoming ready after a delay, the wait still ends and the ad shows. Third, with the ad never ready, the texture clears after the timeout and the video button becomes non-interactable. Fourth, coin and cancel taps during the wait do nothing, so a finished ad afterwards revives exactly once and continuecheck rises by one.

@@ -49,6 +49,8 @@
     //reward vid shows whenever it is ready without capping
     private bool loading;//loading texture waiting for ad to be ready to show
     public Texture loadingTexture;//texture that blocks game when ad is loading
+    //longest wait, in real seconds, for the rewarded ad after the video button is tapped
+    private const float adWaitTimeout = 5f;
     
     private AD Ad;//where ads are managed
 
@@ -183,6 +185,11 @@
     //continues the game by spending coins
     public void ContinueGameByCoin()
 	{
+		// While a rewarded ad is being waited for, the continue is already on its way. Paying
+		// now as well would revive twice and charge coins for nothing.
+		if (loading) {
+			return;
+		}
         //1000 coins is deducted on command
 		PlayerPrefs.SetInt ("TotalCoin",PlayerPrefs.GetInt ("TotalCoin") - 1000);
 		StartCoroutine (conti ());
@@ -241,6 +248,10 @@
     //if player doesnt want to continue
 	public void CancelContinue()
 	{
+		// Ignored while waiting for the rewarded ad, so a late ad cannot revive a finished run.
+		if (loading) {
+			return;
+		}
 		GameOver ();
 	}
 
@@ -296,15 +307,9 @@
                 uiHandler.UI[7].transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = true;
             }
 
-            if (!Advertisement.IsReady("rewardedVideo"))
-			{
-                uiHandler.UI[7].transform.GetChild(0).GetChild(1).GetComponent<Button>().interactable = false;
-				
-			}
-			else
-			{
-                uiHandler.UI[7].transform.GetChild(0).GetChild(1).GetComponent<Button>().interactable = true;
-			}
+            // The video button stays usable even while the ad is still loading. A tap then waits
+            // for it behind the loading texture, see ShowRewardedAd.
+            SetVideoButton(true);
 			soundhandler.muteSound ();
             // Time stops while the player chooses. conti or GameOver decide what happens next.
             Time.timeScale = 0;
@@ -531,26 +536,55 @@
 	}
 
 	//This method is responsible for showing rewarded video ads.
-	//Firststep is to check if ad is ready. We already check if ad is ready before showing up the ad
-	//button.
+	//If the ad is ready it is shown at once. If it is still loading, the loading texture covers
+	//the game while we wait a short while for it.
 	public void ShowRewardedAd()
 	{
-		// If no ad is ready, nothing happens. FinishGame already disables the ad button in that
-		// case.
+		// A second tap while we already wait starts nothing new.
+		if (loading) {
+			return;
+		}
+		StartCoroutine (WaitForRewardedAd ());
+	}
+
+	//waits for the rewarded ad and shows it, or gives up after adWaitTimeout seconds
+	IEnumerator WaitForRewardedAd()
+	{
+		// Time is stopped on the continue panel, so the wait counts unscaled time. When the ad is
+		// ready already the loop does not run and the ad is shown right away in this call.
+		loading = true;
+		float waited = 0f;
+		while (!Advertisement.IsReady ("rewardedVideo") && waited < adWaitTimeout) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		loading = false;
+
 		if (Advertisement.IsReady ("rewardedVideo")) {
             //create a show options object and assign a call method delegate as a parameter.
             //When the ad is shown it will pass a ShowResult as a paramater to the callback method
             var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show ("rewardedVideo", options);
-
-		} 
+		} else {
+			// The ad did not get ready in time. The player can still pay with coins or cancel.
+			Debug.Log ("The rewarded ad did not get ready in time.");
+			SetVideoButton (false);
+		}
+	}
+
+	//turns the continue-by-video button on the continue panel on or off
+	void SetVideoButton(bool on)
+	{
+		// In UI[7], child 1 of the first child is the ad button.
+		uiHandler.UI[7].transform.GetChild(0).GetChild(1).GetComponent<Button>().interactable = on;
 	}
 
     //The result of the ad is evaluated here and depending on the result we take action
 	void HandleShowResult(ShowResult result)
 	{
         // Only a finished ad grants the continue. Skipped or failed ads leave time stopped and the
-        // continue panel as it was.
+        // continue panel up. A failed ad also turns the video button off, so the player pays with
+        // coins or cancels.
         switch (result)
         {
             //if the ad is watchced successfully we revive the player.
@@ -568,6 +602,7 @@
             //if the ad fails to be shown we take action as well.
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                SetVideoButton(false);
                 break;
         }
     }
